The sender only reports failures as Chinese text in msg. Callers that want to retry, alert, or branch on a particular failure have to compare translated strings. They also cannot tell an init failure from a sendSM failure when both map to similar wording. After each send, the exact numeric codes returned by init and by sendSM should be readable, with a clear sign when a stage was never reached.

Today send calls apiClient.init, immediately replaces the result with Math.Abs(errNo), and turns any non-zero value into a string from stringInitArr or the generic "未知的初始化错误:" text. The sendSM result goes through the same absolute-value step and its own table. The only outputs are the bool and msg. The original code is lost, including its sign, and so is the stage that produced it. The two tables overlap numerically: init 1 means "连接失败" and send 1 means "连接数据库出错". A caller holding only msg has to parse Chinese text to react. For codes past the tables, it has to pick a number back out of "未知的发送错误:" strings.

I want to expose the raw codes as read-only properties on the instance, one for init and one for sendSM. I prefer this to changing the signature of send with another out parameter. Existing callers, including the test helper that builds a sender from a password and api code, keep compiling and behaving the same. Callers that don't care simply ignore the properties. I also prefer it to a single combined code: the tables show the two stages use different code spaces, so merging them would need an invented offset.

Both properties are nullable ints. The null state carries real meaning. LastSendCode stays null when init fails and sendSM is never attempted. Both stay null when an exception escapes from the constructor or from init. I can't use 0 as the "not reached" marker because 0 means success, and any negative sentinel could collide with a genuine code. The codes are captured before Math.Abs, so a caller sees -2 rather than 2. Both are reset to null at the top of every send, so a failed call never shows values left over from an earlier one. init and sendSM are assigned to the same var errNo, so their results share one type, which is probably int; the new fields assume that. The properties reflect only the latest call on that instance. A sender shared between threads would race on them, which the doc comments should make plain. msg, the return value and the tables stay exactly as they are.

Take init returning -2. Today the caller gets false and "用户名或密码错误" and nothing else. With the change the caller gets the same false and msg, plus LastInitCode of -2 and LastSendCode of null. Now take init returning 0 and sendSM returning 9. Both versions give false and "没有初始化或初始化失败". Now LastInitCode is 0 and LastSendCode is 9. On full success both properties read 0.

Tests should pin down four cases: a failing init leaves LastSendCode null and keeps the sign of the init code; a second call after a failure clears the earlier values; success yields 0 for both; a thrown exception leaves both null while msg still carries the exception text.

@@ -54,16 +54,42 @@
             get { return _imip; }
             set { _imip = value; }
         } 
+        private int? _lastInitCode;
+        private int? _lastSendCode;
+
+        /// <summary>
+        /// Raw code returned by APIClient.init during the latest send call, before Math.Abs is
+        /// applied. Null when init did not return because an exception was thrown.
+        /// Reflects only the latest call on this instance.
+        /// </summary>
+        public int? LastInitCode
+        {
+            get { return _lastInitCode; }
+        }
+
+        /// <summary>
+        /// Raw code returned by APIClient.sendSM during the latest send call, before Math.Abs is
+        /// applied. Null when sendSM was not tried (init failed) or an exception was thrown.
+        /// Reflects only the latest call on this instance.
+        /// </summary>
+        public int? LastSendCode
+        {
+            get { return _lastSendCode; }
+        }
+
         public bool send(string phone, string content, out string msg)
         {
+            _lastInitCode = null;
+            _lastSendCode = null;
             try
             {
                 msg = "";
                 var apiClient = new APIClient();
                 // A non-zero init code stops the method before sendSM is tried. Exceptions from
                 // either call are caught below and reported through msg, so this method does not
-                // throw them.
+                // throw them. The raw codes are kept in LastInitCode and LastSendCode.
                 var errNo = apiClient.init(Imip, DbUser, DbPwd, ApiCode, DbName);
+                _lastInitCode = errNo;
                 // Init codes are compared by absolute value, so -2 and 2 both become 2 and read
                 // "用户名或密码错误" from the table below. A value of 5 or more gets the generic text,
                 // e.g. -7 gives "未知的初始化错误:7".
@@ -82,6 +108,7 @@
                     return false;
                 }
                 errNo = apiClient.sendSM(phone, content, 0);
+                _lastSendCode = errNo;
                 if (errNo != 0)
                 {
                     errNo = Math.Abs(errNo);
